If Android recreates the main screen while an in-app backup is running, a user who was already using the app is treated as newly launching it and gets blocked. Someone already let in should stay in across recreation, while fresh launches during a backup remain blocked.

OnCreate sets _shouldCheckInAppBackupState to true every time, whatever savedInstanceState holds. By the field's own comment, the flag goes false at the first OnResume that gets past the restriction check, and it only matters while the in-app backup state is Executing. So it records that this user has already been let in, yet it lives only in the activity instance. When Android destroys and rebuilds the activity, for instance on a configuration change it does not handle itself (probably a dark mode or font size switch), the new instance forgets that and counts as a fresh launch.

The instance state bundle fits this need, because it follows one activity through recreation and is null on a fresh launch. A static field would be shorter, but it would outlive the activity and let a genuinely new launch through during a backup. A plain boolean in the bundle is also slightly too generous: the bundle can survive process death, and an activity restored into a new process is closer to a launch than to a rotation. I therefore store the process id when the check has been passed, and skip the check only when it matches the current process.

Take an activity that passed the check in process 4321 and is recreated while the backup state is Executing. At present the flag comes back as true and the check applies again. With the saved id, 4321 equals 4321, the flag starts false and the screen stays available. If the same bundle is restored in process 5000, the ids differ and the flag is true, as it is now. With a null bundle the comparison against null is also unequal, so a fresh launch still starts with true.

An activity that has not passed the check writes nothing, so recreating a blocked screen does not unlock it. One that is recreated twice without resuming in between saves the id again, since its flag is already false. A test should pin down these cases: null bundle, matching id, different id, and a bundle saved before the check was passed. The field comment needs the recreation exception too, as it would otherwise be wrong.

@@ -33,8 +33,11 @@
     {
         private WeakReference<IMessageDialog> _selfRef;
 
-        // True from OnCreate until the first OnResume that gets past the restriction check; it is
-        // read only while the in-app backup state is Executing.
+        private const string CheckPassedProcessIdKey = "InAppBackupCheckPassedProcessId";
+
+        // True from OnCreate until the first OnResume that gets past the restriction check, unless
+        // the activity is recreated in the process where it already got past it; it is read only
+        // while the in-app backup state is Executing.
         private bool _shouldCheckInAppBackupState;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -42,10 +45,21 @@
             PerformanceLogger.LogR("MainActivity#OnCreate() [start]");
 
             base.OnCreate(savedInstanceState);
-            _shouldCheckInAppBackupState = true;
+            // Recreation keeps a passed check; a fresh launch or a new process starts over.
+            _shouldCheckInAppBackupState =
+                savedInstanceState?.GetInt(CheckPassedProcessIdKey, -1) != Android.OS.Process.MyPid();
 
             DrarinixOperationRestrictManager.Subscribe(HandleOperationManagerEvent);
             PerformanceLogger.LogR("MainActivity#OnCreate() [end]");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!_shouldCheckInAppBackupState)
+            {
+                outState.PutInt(CheckPassedProcessIdKey, Android.OS.Process.MyPid());
+            }
         }
 
         protected override BelriVo.Core.UI.App NewApp()
